An event category's description can be empty, and nothing stops two categories from sharing the same one, so a list built from descriptions alone can show blank or indistinguishable entries. Callers have to combine the description with the numeric category ID themselves. Offer .NET callers a ready-made text that always includes the ID, without disturbing existing implementers or automation clients of the category interface.

The Description property promises a non-null string from its getter, although null may be assigned. That contract leaves room for an empty string, and it says nothing about being unique among categories. The header describes DisplayString only as the default member with dispatch ID 0, which does not guarantee that the ID appears in it; in AECategoryElement it probably just returns ToString(). A caller who wants a dependable label therefore has to fetch the description and the category ID and decide on a format, including what to do when the description is empty.

The obvious place for this would be another property on _AECategoryElement, but I don't want to go there. AECategoryElement implements that interface, partly through explicit members such as CategoryId and Description, so a new required member would stop it from compiling. It would also alter the shape of an interface that automation clients consume. Changing DisplayString is no better, because its present text may already be shown or compared somewhere. An extension method on the interface avoids both problems: it works for any implementer, needs only the two existing getters, and leaves the dispatch contract alone. The cost is that automation clients cannot call it, so I mark the class as not COM-visible and say in the header that it is for .NET callers.

For a category with ID 12 and description "Level", the Description getter gives "Level", and a second category with ID 15 and the same description is indistinguishable by that text. With GetIdentifyingText the two become "Level (12)" and "Level (15)". For ID 7 with an empty description, the description alone is a blank entry, while the new method gives "7". I return the bare number there because an empty name followed by parentheses would look like a mistake.

The getter is annotated as never null, but an annotation does not enforce anything on other implementers, so null is treated like empty. A description made only of spaces is kept as it stands, since I don't want to reinterpret text that was supplied. The ID is formatted with the invariant culture so that the same category reads the same on every machine, and a negative value simply keeps its sign. A null element raises ArgumentNullException for the element parameter, so a bad call fails with a clear cause. The class also carries CLSCompliant(false), because its public method takes the underscore-named interface as a parameter.

The comment on Description should point to the new method, since that is where someone choosing label text is likely to look. Tests should pin the exact format for a normal description, the bare ID for both an empty and a null description, and distinct results for two categories that share a description. The null case needs a small fake implementer, as AECategoryElement probably normalises null on assignment; that still has to be checked.

@@ -4,7 +4,8 @@
  * category can carry and its conditions. The attribute collection is an
  * AEAttributeElementCollection, so each category holds attribute elements looked up by attribute
  * ID. DisplayString has dispatch ID 0 and is the default member, and the System.Object members are
- * repeated for automation clients.
+ * repeated for automation clients. A companion extension class, meant for .NET callers only,
+ * composes a text that identifies a category by its description and ID together.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace
 {
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// This has the same null contract as the attribute Description. Null may be assigned, yet
-        /// the getter is annotated to return a non-null string.
+        /// the getter is annotated to return a non-null string. The text may be empty or shared with
+        /// another category; AECategoryElementTextExtension.GetIdentifyingText adds the category ID.
         /// </summary>
         [JetBrains.Annotations.NotNull]
         string Description
@@ -108,4 +110,32 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Composes texts from the members of an event category element. This is kept off the interface
+    /// so that its COM contract and its implementing classes are not affected.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AECategoryElementTextExtension
+    {
+        /// <summary>
+        /// Returns the description followed by the category ID in parentheses, or the category ID
+        /// alone when the description is null or empty.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static string GetIdentifyingText([JetBrains.Annotations.NotNull] this _AECategoryElement element)
+        {
+            if (element == null)
+                throw new System.ArgumentNullException("element");
+
+            string categoryId = element.CategoryId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string description = element.Description;
+            return string.IsNullOrEmpty(description) ? categoryId : description + " (" + categoryId + ")";
+        }
+    }
+
+    #endregion
 }
